The organizational structures list can flag which structures have configuration overrides, but it cannot bring those structures to the top. Someone reviewing overrides has to scan the whole returned list for flagged items.

Callers should be able to put "ConfigurationOverridesFirst" in the With collection of the list query and get the overridden structures ahead of the others, with the existing order kept inside each group. It should work alone or together with "HasConfigurationOverrides", and reorder only the items the query returns. Requests that do not ask for it must get the same results as today.

The handler recognises one special name in With, "HasConfigurationOverrides". It removes that name from the collection, which tells it whether the option was asked for and also keeps it out of the request given to the repositories. Once the structures are loaded, it fetches the overridden ids in one call and sets a boolean on each mapped OrganizationalStructureDto. The order of the items never depends on that boolean, so a caller who cares mainly about overridden structures has to pick them out of the list.

The information needed for a better order is already obtained here, because FindOrganizationalStructureIds answers for exactly the ids that were returned. That makes this handler the natural home for the option. With is also already the way a caller asks this query for override information, so a second name there needs no new request property and leaves existing requests alone.

I considered an option that returns only the overridden structures. The request goes to the repositories before overrides are known, so dropping items afterwards could leave a shortened page, or a total that no longer matches, if the request carries paging, which it probably does. Reordering loses nothing and keeps the number of items unchanged. Its limit is that it applies to the items returned and not to everything stored, and the class summary should say so plainly.

The two options have to be independent. Asking only for the order should not switch the response from entities to DTOs, since the response shape is currently decided by HasConfigurationOverrides alone. So the lookup has to run when either option is present, the reordering only for the new one, and the mapping only for the old one. With both present, one lookup still serves both, which preserves the existing care about avoiding a query per structure.

Take four returned structures A, B, C, D where B and D have overrides. With only "ConfigurationOverridesFirst" today, the name is not recognised, stays in With, and travels on to the repository; what the repository does with an unknown name would have to be checked, but nothing in this handler changes the order. With the new handling the name is removed first and the entities come back as B, D, A, C. With both names, the DTOs come back in that same order with flags true, true, false, false. With only "HasConfigurationOverrides", the order stays A, B, C, D with flags false, true, false, true, just as now.

Keeping the order inside each group matters, because the incoming order may be one the caller asked for. List.Sort gives no such guarantee, while OrderByDescending on a boolean key is stable and puts true before false. I write the ordered items back into the same list, so that both the mapped and the unmapped response use the one result object and whatever else it carries stays with it. This relies on Data handing out its own list rather than a copy, which is probably so but worth confirming with a test.

The overridden ids are now consulted in up to two passes, once for ordering and once for the flag. The present Any scan walks the id list up to the first match for every item, and repeating that for a second purpose would be wasteful. Holding the ids in a HashSet makes each check a direct lookup and gives the same answer, including false for a structure missing from the lookup. The comment warning about the cost of the scan stops being true and has to go.

The edge cases are mild. A null With yields false for both options, by the same null handling as today. Each name needs its own Remove call, evaluated unconditionally, because joining them with a short-circuiting operator would leave the second name in the request whenever the first was found. If no returned structure has overrides, or all of them do, every item has the same key and the order is unchanged. An empty result reorders to an empty result.

Tests should pin the B, D, A, C order for the new option alone, and check that the items are still entities. They should check that both options together produce that order with matching flags and only one override lookup, and that neither name remains in With when the repository is called. A last case should show that "HasConfigurationOverrides" alone keeps the repository order, and that a request with neither option triggers no lookup at all.

@@ -2,9 +2,10 @@
  * Lists organizational structures filtered by organization, by parent, or not at all, and can flag
  * which ones have configuration overrides. The filter follows a fixed priority: OrganizationId
  * wins over ParentId, and with neither the base repository returns everything. When
- * HasConfigurationOverrides is requested, one lookup fetches the overridden ids for all returned
- * structures. Each entity is then mapped to OrganizationalStructureDto with the flag set.
- * Otherwise the data-access result is wrapped as it is.
+ * HasConfigurationOverrides or ConfigurationOverridesFirst is requested, one lookup fetches the
+ * overridden ids for all returned structures. ConfigurationOverridesFirst moves the overridden
+ * structures to the front of the returned items. With HasConfigurationOverrides each entity is
+ * mapped to OrganizationalStructureDto with the flag set, otherwise the entities are not mapped.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -20,6 +21,8 @@
 	/// <summary>
 	/// QueryHandler for <see cref="GetOrganizationalStructuresListQuery"/>.
 	/// Returns organizational structure list.
+	/// "ConfigurationOverridesFirst" in With puts structures with configuration overrides first.
+	/// It reorders only the returned items, not everything that is stored.
 	/// </summary>
 	public class GetOrganizationalStructuresListQueryHandler : GetListQueryHandler<GetOrganizationalStructuresListQuery, Domain.Entities.Organizations.OrganizationalStructure> {
 		public GetOrganizationalStructuresListQueryHandler(DAOContext context, IMapper mapper)
@@ -29,16 +32,27 @@
 		protected override IReadDAORepository<Domain.Entities.Organizations.OrganizationalStructure> GetReadDAORepository() { return _context.OrganizationalStructuresRepository; }
 
 		/// <summary>
+		/// Moves overridden structures to the front of the given list
+		/// </summary>
+		private static void MoveOverriddenToFront(List<Domain.Entities.Organizations.OrganizationalStructure> structures, HashSet<Guid> overriddenStructureIds) {
+			// OrderByDescending is stable, unlike List.Sort, so both groups keep their order.
+			var ordered = structures.OrderByDescending(x => overriddenStructureIds.Contains(x.Id)).ToList();
+			structures.Clear();
+			structures.AddRange(ordered);
+		}
+
+		/// <summary>
 		/// Handles get organizational structure list query
 		/// </summary>
 		/// <param name="request">Request to get list</param>
 		/// <param name="cancellationToken">The cancellation token</param>
 		/// <returns>List of requested items</returns>
 		public override async Task<ICommandResult> Handle(GetOrganizationalStructuresListQuery request, CancellationToken cancellationToken) {
-			// Removing the flag from With both detects the request and keeps the flag out of the
+			// Removing a flag from With both detects the request and keeps the flag out of the
 			// request passed to the repositories. A null With means false.
 			var withHasConfigurationOverrides = request.With?.Remove("HasConfigurationOverrides") ?? false;
-			List<Guid> overriddenStructureIds;
+			var withConfigurationOverridesFirst = request.With?.Remove("ConfigurationOverridesFirst") ?? false;
+			var overriddenStructureIds = new HashSet<Guid>();
 
 			DataAccess.Core.Helpers.DataAccessResult<Domain.Entities.Organizations.OrganizationalStructure> result;
 			// If a request sets both OrganizationId and ParentId, only the organization filter
@@ -54,21 +68,27 @@
 					.GetAllAsync(request);
 			}
 
+			if (withHasConfigurationOverrides || withConfigurationOverridesFirst) {
+				var structureIds = result.Data.ConvertAll(x => x.Id);
+				// A single call covers every returned id and both flags, which avoids one query
+				// per structure.
+				overriddenStructureIds.UnionWith(await _context.ConfigurationOverrides.FindOrganizationalStructureIds(structureIds));
+			}
+
+			if (withConfigurationOverridesFirst) {
+				MoveOverriddenToFront(result.Data, overriddenStructureIds);
+			}
+
 			if (withHasConfigurationOverrides) {
-				var structureIds = result.Data.ConvertAll(x => x.Id);
-				// A single call covers every returned id, which avoids one query per structure.
-				overriddenStructureIds = await _context.ConfigurationOverrides.FindOrganizationalStructureIds(structureIds);
-
 				return new CommandResult(result.Convert(x => {
 					var dto = mapper.Map<OrganizationalStructureDto>(x);
-					// Any scans the whole id list for each item, so the cost grows with the number
-					// of items times the number of overridden ids. Structures missing from the
-					// list get false.
-					dto.HasConfigurationOverrides = overriddenStructureIds.Any(id => id == x.Id);
+					// Structures missing from the set get false.
+					dto.HasConfigurationOverrides = overriddenStructureIds.Contains(x.Id);
 					return dto;
 				}));
 			}
 
+			// ConfigurationOverridesFirst alone changes the order but still returns entities.
 			return new CommandResult(result);
 		}
 	}
